Random role names can come out at any length, because first and last names are drawn with no regard to how long the result is. A screen with limited room cannot ask for a name that fits. Let callers optionally give a maximum length, counted over the whole name including the dot. Calls without a limit, or with zero or less, should keep today's format and odds, though the sequence under a fixed seed may change. When no name can be made, including when a needed column has no entries, return an empty string instead of searching forever or throwing.

GetFemaleNameByRandom and GetMaleNameByRandom both draw a row for the first name and another for the last name, redraw whichever part is still empty, and join the two with a dot. Nothing in either loop looks at length. The only condition for leaving is that both parts are non-empty, so the longest first name can meet the longest last name and the caller has to take the result.

The callers put these names straight into use: CreateNameUI and RoleUI take a female or male name, and Cheat assigns one to a mesh text. Places like that probably have a limit on what they can show or accept, though the actual number still has to be checked on each screen. The generator is the right place for the rule, because it alone knows which parts are available. A caller could only cut the string, which spoils the last name, or keep asking until a short one turns up.

The simplest idea is to add a length check to the existing loop condition. That does not work as the loop stands: a part that has been found is kept, so once two long parts are drawn nothing would ever be redrawn and the loop would spin. Clearing both parts on failure fixes that case, but still never ends when no pair in the table fits. A cap on attempts would end it, at the price of sometimes reporting failure when a fitting name exists. I want an answer that is definite either way.

So I choose from candidates instead of guessing and rejecting. First I gather the last names that could fit at all and find the shortest of them. Then I gather the first names that still fit beside that shortest last name, and draw one. Finally I gather the last names that fit in the room left by the chosen first name, and draw one of those. The last list cannot be empty, because the shortest last name was already allowed for when the first name was picked.

Take three rows: one with only the female name Anna, one with the male name John and last name Wu, and one with the female name Elizabeth and last name Montgomery. Today a female draw can give Elizabeth.Montgomery, which is 20 characters, and there is no way to ask for less. With a limit of 12, the dot leaves 11 for the two parts. The shortest last name, Wu, takes 2, so first names up to 9 characters qualify, and both Anna and Elizabeth do. Elizabeth leaves room for 2 characters, so the result is Elizabeth.Wu, exactly 12. Anna leaves 7, which again admits only Wu, so the other possible result is Anna.Wu.

With a limit of 6 on the same rows, 5 characters remain after the dot and Wu is the only last name that fits. A first name may then have at most 3 characters, and neither Anna nor Elizabeth is that short, so the method returns string.Empty. That is what both methods already return when _datas is null, so the failure value is one the class uses today. A caller that passes a tight limit should be ready for it.

The same path settles a weakness in the unlimited case. If no row fills LastName, the present loop keeps drawing empty values and never reaches its break, which would hang the game. If _datas is an empty list, Random.Range( 0, 0 ) gives 0 and indexing the list throws. Both cases now find no candidates and return the empty string. I count this as part of the same request, since a generator that must say that nothing fits should say it for every reason nothing can be built.

For existing calls the odds must not move. Redrawing until a part is non-empty picks evenly among the rows that fill that column, and a name that appears in two rows has twice the chance. Gathering the filled values into a list and drawing one index gives the same distribution, as long as duplicates stay in the list, which they do. What does change is how many random numbers are used: one for each part, where the loop may need several. Code that seeds Random and expects a particular name would therefore see a different one, which the request allows.

Under a limit the choice is not even across all fitting pairs. The first name is drawn evenly among those that can be completed, and the last name evenly among those that fit beside it. Long first names therefore lean on the few short last names. Weighting by pair would mean counting the partners of every first name, which seems like too much machinery for a suggested name. I would rather each usable first name had an equal chance of appearing.

I make the limit an optional parameter named maxLength with a default of 0, so every present call compiles as written and means no limit. Negative values mean the same. Internally an unlimited request uses int.MaxValue as the room, and since the code only ever subtracts lengths from it, there is no overflow. Length is string.Length, so it counts UTF-16 units and not rendered width, which matters if a screen measures pixels.

The two methods differ only in which property supplies the first name, so I move the drawing into one shared helper that takes a selector. Repeating the candidate logic in both would invite them to drift apart. I write System.Func in full because importing the System namespace would make Random ambiguous with the Unity one. The dot becomes a constant, since its length now enters the arithmetic as well as the joining. The lists are rebuilt on each call, which is a few passes over the rows and should be fine for something that probably runs once per button press.

Tests should pin the boundary first: with the rows above, a limit of 12 must allow Elizabeth.Wu and a limit of 11 must leave only Anna.Wu. A limit of 6 must give an empty string, and so must a limit of 1, where the dot uses all the room. Many draws without a limit should still include Elizabeth.Montgomery and never an empty part. A table with no last names should return promptly with an empty string for both genders. The header comment also needs its wording changed, because it describes the redrawing.

@@ -1,8 +1,10 @@
 /*
  * Loads first-name and last-name columns from Name_mobile into a list of rows when Instance() is
  * first called, then builds random names by drawing rows independently for the first and last
- * parts. A row may fill only some columns, so the generators redraw until both parts are non-empty
- * and join them with a dot. GC_Collect drops the loaded rows and the shared instance, so the next
+ * parts. A row may fill only some columns, so the generators draw from the rows that fill the
+ * wanted column and join the parts with a dot, within a length limit if the caller gives one. When
+ * no name can be built they return an empty string.
+ * GC_Collect drops the loaded rows and the shared instance, so the next
  * Instance() call reloads the table.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 public class RoleNameConfigManager 
 {
 	private const string CSV_PATH = "Name_mobile";
+	private const string NAME_SEPARATOR = ".";
 	static RoleNameConfigManager _Instance;
 	private List<RoleNameConfig> _datas;
 
@@ -64,52 +67,64 @@
 		return roleConfig;
 	}
 
-	public string GetFemaleNameByRandom()
+	// maxLength counts the whole name, separator included; zero or less means no limit.
+	// Returns an empty string when no name can be built.
+	public string GetFemaleNameByRandom( int maxLength = 0 )
 	{
 		if( _datas == null ) {
 			return string.Empty;
 		}
 
-		string firstName = string.Empty;
-		string lastName = string.Empty;
-		// Each part is redrawn only while it is still empty, so a part found on one pass is kept;
-		// for example, drawing a row with only LastName set keeps that last name and retries just
-		// the first name.
-		while( true ) {
-			if( string.IsNullOrEmpty( firstName ) ) {
-				firstName = _datas[ Random.Range( 0, _datas.Count ) ].FemaleName;
-			}
-			if( string.IsNullOrEmpty( lastName ) ) {
-				lastName = _datas[ Random.Range( 0, _datas.Count ) ].LastName;
-			}
-			if( !string.IsNullOrEmpty( firstName ) && !string.IsNullOrEmpty( lastName ) ) {
-				break;
-			}
-		}
-
-		return firstName + "." + lastName;
+		return BuildNameByRandom( config => config.FemaleName, maxLength );
 	}
 
-	public string GetMaleNameByRandom()
+	// See GetFemaleNameByRandom for the meaning of maxLength and of an empty result.
+	public string GetMaleNameByRandom( int maxLength = 0 )
 	{
 		if( _datas == null ) {
 			return string.Empty;
 		}
 
-		string firstName = string.Empty;
-		string lastName = string.Empty;
-		while( true ) {
-			if( string.IsNullOrEmpty( firstName ) ) {
-				firstName = _datas[ Random.Range( 0, _datas.Count ) ].MaleName;
-			}
-			if( string.IsNullOrEmpty( lastName ) ) {
-				lastName = _datas[ Random.Range( 0, _datas.Count ) ].LastName;
-			}
-			if( !string.IsNullOrEmpty( firstName ) && !string.IsNullOrEmpty( lastName ) ) {
-				break;
+		return BuildNameByRandom( config => config.MaleName, maxLength );
+	}
+
+	private string BuildNameByRandom( System.Func<RoleNameConfig, string> firstNameOf, int maxLength )
+	{
+		// Room for both parts together, without the separator.
+		int room = maxLength > 0 ? maxLength - NAME_SEPARATOR.Length : int.MaxValue;
+
+		List<string> lastNames = CollectNames( config => config.LastName, room );
+		if( lastNames.Count == 0 ) {
+			return string.Empty;
+		}
+		int shortestLastName = int.MaxValue;
+		foreach( string name in lastNames ) {
+			shortestLastName = Mathf.Min( shortestLastName, name.Length );
+		}
+
+		// Only first names that leave room for some last name are drawn, so the second draw below
+		// always has at least one candidate.
+		List<string> firstNames = CollectNames( firstNameOf, room - shortestLastName );
+		if( firstNames.Count == 0 ) {
+			return string.Empty;
+		}
+		string firstName = firstNames[ Random.Range( 0, firstNames.Count ) ];
+
+		lastNames = CollectNames( config => config.LastName, room - firstName.Length );
+		return firstName + NAME_SEPARATOR + lastNames[ Random.Range( 0, lastNames.Count ) ];
+	}
+
+	// Duplicates are kept, so a name filled in by several rows stays more likely to be drawn.
+	private List<string> CollectNames( System.Func<RoleNameConfig, string> nameOf, int maxLength )
+	{
+		List<string> names = new List<string>();
+		foreach( RoleNameConfig config in _datas ) {
+			string name = nameOf( config );
+			if( !string.IsNullOrEmpty( name ) && name.Length <= maxLength ) {
+				names.Add( name );
 			}
 		}
-		return firstName + "." + lastName;
+		return names;
 	}
 
 	public void GC_Collect()
